The front-end test wrapper keeps every MainTextInfo and UserTextInfo line, but its helpers only ask whether a text appears anywhere in that history. Once a message such as a USB device change has been logged, waiting for it again succeeds at once on the old copy. Tests work around this by counting exact matches before and after an action. Tests need a simple way to note where the log stands now and then check, count or wait for lines logged after that point. Existing helpers and their results must stay unchanged.

The wrapper hooks PropertyChanged on the view model and appends the current MainTextInfo or UserTextInfo text to a private list, `log`, under a lock. `Log` returns a copy. `Logged` looks for a substring anywhere in that copy, and `WaitLogged` polls `Logged` through `Harness.WaitFor`. All three always search the whole history from the first line.

That works for one-off messages. It breaks down when the same line appears more than once. A USB change notice like "[RX: PIPE 'U' UsbDeviceChange]" or a repeated ReadMemory reply is the usual case. After the first one, `WaitLogged` on that text returns immediately and so proves nothing about the second event. The tests already show the workaround: they count exact matches with `fe.Log.Count(l => l == ...)`, remember the number, and wait for it to grow. Each test has to rebuild that pattern by hand, and the timeout message cannot say where the wait began.

What is missing is a position in the log. The list is only ever appended to and never trimmed or cleared, so its current length is a stable bookmark. A line at index n stays at index n for the life of the wrapper. I want a `Mark` property that returns that length under the lock. Helpers that take a mark can then look only at entries from that index onward. I keep this an int rather than a token object because it matches how tests already think about counts, and it lets a test use a mark of 0 to mean everything.

The core helper is `LogSince(int mark)`. Under the lock it copies `log.GetRange(mark, log.Count - mark)` into an array, in the same spirit as `Log`, which returns a copy so callers can enumerate while new lines arrive. `LoggedSince(mark, text)` then applies the same test `Logged` uses today: skip nulls, match by `Contains`. `Logged(text)` becomes `LoggedSince(0, text)`. A range from 0 over the whole list is the same set of lines as `ToArray()`, so its answers do not change. `WaitLoggedSince(mark, text, timeoutMs)` mirrors `WaitLogged`, with the same 10000 ms default. Its description adds "after line" and the mark, so a timeout says where the search started. `WaitLogged` itself stays as it is.

I also add `CountLogged(string text, int mark = 0)`. It returns how many lines from the mark onward equal the text exactly. The existing counting pattern in the tests uses exact equality, not substring, so this keeps that meaning and says so in its doc comment. With the default mark of 0 it counts the whole log. The difference from `Logged`'s substring match is deliberate, and the comment needs to be clear about it so nobody assumes the two agree.

I considered the other option the code suggests: clearing the list, or adding a reset so tests start fresh before an action. That discards lines that `Log` callers, such as a window test that reads `fe.Log` at the end, may still want. It also races with PropertyChanged firing on another thread between the reset and the action. A mark has neither problem, because nothing is lost and taking a mark before triggering the action can only widen the window, never miss a line.

On edge cases: a mark taken from `Mark` is always between 0 and the current count, because the list only grows. A hand-made mark could be negative or past the end, and `GetRange` would throw a less helpful ArgumentException. So `LogSince` checks the range first. It throws ArgumentOutOfRangeException naming `mark`, with the current line count in the message, and it does this inside the same lock so the count it reports is the one it checked. A mark equal to the count is valid and gives an empty array, which is exactly what a fresh mark should see until the next line arrives.

Here is an example. Suppose the log holds "FrontEnd GUID = ..." and then "[RX: PIPE 'U' UsbDeviceChange]". Today, after a second unplug is triggered, `WaitLogged("UsbDeviceChange")` returns at once on the first copy. With the new helpers, `Mark` gives 2 before the unplug. `LoggedSince(2, "UsbDeviceChange")` is false until a third line with that text is appended, and `WaitLoggedSince(2, ...)` waits for it. `CountLogged("[RX: PIPE 'U' UsbDeviceChange]")` gives 1 on that two-line log, and `CountLogged` of the same text from mark 2 gives 0.

A second example uses the ReadMemory replies. If three "[RX: PIPE 'R' ReadMemory: OK, value=0]" lines have arrived and a test takes a mark before asking for one more, `CountLogged(text, mark)` starts at 0 and becomes 1 when the reply comes. The test no longer has to subtract an earlier total. `CountLogged(text)` still reports 4 over the whole log.

Besides the new members, two comments need updating. The comment on `log` should state that lines are only appended, because the marks rely on that. The file header should mention `Mark` and the Since helpers next to Log, Logged and Wait. The substring comment now belongs on `LoggedSince`, since that is where the match happens. `Logged`, `WaitLogged`, `Log`, `WaitState`, `WaitListed`, `Open` and `Dispose` keep their signatures and behaviour, so current callers compile and see the same results.

A test should pin down a few things. `Mark` rises by one per logged line. `LoggedSince` ignores matches before the mark but finds one logged after it. `WaitLoggedSince` does not return on an earlier duplicate. `CountLogged` with and without a mark gives the expected exact-match counts. An out-of-range mark, such as -1 or one past the count, throws ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * the view model at the back end executable in the build folder and can start it. Every
  * MainTextInfo or UserTextInfo change is copied into a locked list. The Log, Logged and Wait
  * helpers poll that list or the view model through Harness.WaitFor until a match appears or the
- * timeout throws.
+ * timeout throws. Mark gives the current position in that list, and the Since helpers look only
+ * at lines from such a position on, so a test can wait for a line that recurs without matching an
+ * earlier copy of it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         public readonly MainViewModel Vm;
         /// <summary>
         /// Written from PropertyChanged, which can fire on other threads, and read by the tests, so
-        /// every access locks it.
+        /// every access locks it. Lines are only appended, never removed, so a position taken from
+        /// Mark stays valid for the life of the wrapper.
         /// </summary>
         private readonly List<string> log = new List<string>();
 
@@ -62,16 +65,56 @@
             get { lock (log) return log.ToArray(); }
         }
 
+        /// <summary>
+        /// The number of lines logged so far. Keep it before an action and pass it to LogSince,
+        /// LoggedSince, CountLogged or WaitLoggedSince to look only at what came after it.
+        /// </summary>
+        public int Mark
+        {
+            get { lock (log) return log.Count; }
+        }
+
+        /// <summary>A copy of the lines logged from position mark onwards.</summary>
+        public string[] LogSince(int mark)
+        {
+            lock (log)
+            {
+                if (mark < 0 || mark > log.Count)
+                    throw new ArgumentOutOfRangeException("mark", mark, "Not a position in the log (" + log.Count + " lines)");
+                return log.GetRange(mark, log.Count - mark).ToArray();
+            }
+        }
+
         public bool Logged(string text)
+        {
+            return LoggedSince(0, text);
+        }
+
+        public bool LoggedSince(int mark, string text)
         {
             // Matches a substring, so a test can give just the end of a line. Null texts are
             // skipped.
-            return Log.Any(l => l != null && l.Contains(text));
+            return LogSince(mark).Any(l => l != null && l.Contains(text));
+        }
+
+        /// <summary>
+        /// How many lines from position mark onwards equal text exactly; unlike Logged this is not
+        /// a substring match.
+        /// </summary>
+        public int CountLogged(string text, int mark = 0)
+        {
+            return LogSince(mark).Count(l => l == text);
         }
 
         public void WaitLogged(string text, int timeoutMs = 10000)
         {
             Harness.WaitFor(() => Logged(text), timeoutMs, "\"" + text + "\"");
+        }
+
+        public void WaitLoggedSince(int mark, string text, int timeoutMs = 10000)
+        {
+            // The timeout message names the mark, to show where the search began.
+            Harness.WaitFor(() => LoggedSince(mark, text), timeoutMs, "\"" + text + "\" after line " + mark);
         }
 
         public void WaitState(CommsStateEnum state, int timeoutMs = 20000)
